The HTML file name box for a top-level web application item stores whatever text it receives. Clearing the box leaves the page with no name, a name typed without an HTML extension is kept that way, and submitting the derived name stops it following the VI.

Blank text, including a blank value already saved, should mean the name derived from the VI. Typed names should lose surrounding whitespace and trailing dots, and gain ".html" unless they end in .html or .htm. Submitting unchanged text should change nothing, and typing the derived name should keep following the VI. Other saved names must stay as they are.

The handler behind the file name box hands the raw text of the TextCommandParameter straight to SetHtmlFileName. Between the keyboard and the stored property, only the box's block on invalid file name characters looks at what the text says. GetHtmlFileName then trusts the property completely: if IsSet is true, it returns the stored string, and its own comment says that this holds even for an empty string.

Those two facts together produce the worst case. Take a top-level item whose VI is Main.vi and which has no stored name. GetHtmlFileName returns Main.html. If the user clears the box, the empty text is stored, IsSet becomes true, and from then on GetHtmlFileName returns an empty name for an item that does need a page. The IR builder calls the same GetHtmlFileName with the member envoy's last name segment, so the build receives the empty name too. The natural reading of clearing an optional name is "use the default again", and today that route does not exist.

The second case is a missing extension. Typing start stores start, and GetHtmlFileName returns start, while the derived name for the same item would end in .html. A web server generally picks the content type from the extension, so a page written without one is likely to be served as something other than HTML. The derived name already shows which extension this component type intends.

The third case is quieter. The box displays the derived name, so submitting Main.html without altering it stores Main.html as if it were a deliberate choice. If the VI is later renamed to Home.vi, the derived name would be Home.html, but the item keeps returning Main.html. The summary on the default name helper says that the derived name follows the VI name until a name is set explicitly, and an unaltered submission is hardly an explicit choice.

For the blank case I need a stored state that means "derive it". Clearing the attached property would be the most literal way, but I have only IsSet, GetPropertyValue and SetPropertyValue in use here, and I do not want to assume how removal of an attached property behaves. The property's default is already the empty string, and an empty string is what clearing the box stores today. Giving blank the same meaning as unset therefore needs no new stored form, and it also repairs items that were saved with a blank name.

I put that rule in one small reader, GetStoredHtmlFileName, which returns the empty string for both an unset property and a blank one. GetHtmlFileName uses the stored name when it has a length and falls back to GetDefaultHtmlFileNameFromVIName otherwise. With Main.vi and a stored empty string, the result changes from an empty name to Main.html. With a stored Start.html, the result is Start.html both before and after.

The tidying of typed text belongs on the input side and not in GetHtmlFileName. If the getter added extensions, an item saved long ago with the name start would suddenly build to start.html, and links to the old page would break without anyone touching the project. For the same reason SetHtmlFileName keeps storing what it is given, since it is public and may have other callers. Only its parameter documentation grows, to say what a blank name now means.

NormalizeHtmlFileName trims whitespace first, then trailing dots and spaces, because Windows drops those from file names and the URL would then disagree with the file on disk. After that it accepts .html and .htm in any letter case and appends .html to everything else. So start becomes start.html, Start.HTM stays as typed, and v1.2 becomes v1.2.html. Using a general "has an extension" test would have gone wrong on that last input, because .2 looks like an extension.

One consequence deserves to be stated plainly: index.php becomes index.php.html. Such a name can be stored today, and afterwards it can no longer be entered through the box. I accept that, because the property names an HTML page, and an extension the server does not treat as HTML defeats its purpose. Text that consists only of an extension, such as .html, or only of dots has no base name, so it is treated like cleared text.

GetHtmlFileNameToStore adds the comparison with the derived name. When the tidied name equals it, the method returns the empty string, so typing Main.html, or just Main, for Main.vi keeps the item following its VI. The comparison is ordinal. A user who types main.html in lower case wants a different URL on a case-sensitive server, and that choice has to be stored.

The handler first compares the submitted text with the current effective name and returns if they are equal. This check has to come before the tidying. Otherwise an older item that shows start would turn into start.html merely because the user submitted the box unaltered. It also means that an item already pinned to Main.html stays pinned on resubmission, and clearing the box is how the user releases it.

After tidying, the handler calls SetHtmlFileName only if the value to store differs from the stored one. Clearing the box of an item that already follows its VI would otherwise open a user transaction that alters nothing, and it would probably leave a pointless undo step. The handler then writes the effective name back into the text parameter, so the box does not stay empty or keep showing start when start.html was stored. The can-execute handler probably refreshes the text as well, but when no transaction happens I would not rely on it being queried again.

One thing still has to be checked in the running editor: the box should submit on Enter or on losing focus, not on each keystroke. If it submitted per keystroke, appending .html after the first letter would be unpleasant. A box that edits a property inside a user transaction is very probably not wired that way, since every letter would then be its own transaction.

Tests should pin the getter and the handler separately. For the getter, a top-level item with Main.vi should give Main.html when the property is unset, empty or whitespace, and a stored start should still come back as start. For the handler, the useful inputs are empty text, start, Start.HTM, v1.2, .html and Main.html, each with the stored value and the resulting name asserted. A last test should submit the unaltered derived name, use Home.vi as the VI name and expect Home.html.

@@ -5,7 +5,9 @@
  * AddRightRailContentForItem. Their can-execute handlers also act as getters: they fill the text
  * or check state shown in the pane, then return whether the control is enabled. The HTML file name
  * of a top-level item is stored as an attached string property on ComponentItemProperties.
- * GetHtmlFileName reads it, and SetHtmlFileName writes it in one user transaction. The build id,
+ * GetHtmlFileName reads it, and SetHtmlFileName writes it in one user transaction. A blank stored
+ * value stands for the name derived from the VI, and text typed in the pane is tidied and given an
+ * HTML extension before it is stored. The build id,
  * the DiskPath compiler symbol and the top-level output path all resolve to the configuration's
  * output directory.
  */
@@ -74,6 +76,17 @@
         };
 
         /// <summary>
+        /// Extension of derived HTML file names, also appended to typed names that have no HTML
+        /// extension.
+        /// </summary>
+        private const string DefaultHtmlFileExtension = ".html";
+
+        /// <summary>
+        /// Extensions that a typed HTML file name may keep. They are matched without regard to case.
+        /// </summary>
+        private static readonly string[] _htmlFileExtensions = { DefaultHtmlFileExtension, ".htm" };
+
+        /// <summary>
         /// Group command that only labels the container for the file name and URL rows added in
         /// AddRightRailContentForItem.
         /// </summary>
@@ -95,7 +108,7 @@
         };
 
         /// <summary>
-        /// HTML file name
+        /// HTML file name. Clearing the text returns the item to the name derived from its VI.
         /// </summary>
         public static readonly ICommandEx HtmlFileNameCommand = new ShellRelayCommand(HtmlPanelFileNameExecute, HtmlPanelFileNameCanExecute)
         {
@@ -112,8 +125,8 @@
 
         /// <summary>
         /// Attached string property in the system model XML namespace that persists a user-chosen
-        /// HTML file name. Its default is the empty string, so GetHtmlFileName checks IsSet rather
-        /// than the value. An unset property falls back to the name derived from the VI.
+        /// HTML file name. Its default is the empty string, and a blank value means the same as an
+        /// unset property: the name is derived from the VI. GetStoredHtmlFileName applies this rule.
         /// </summary>
         static readonly PropertySymbol HtmlFileNamePropertySymbol =
             Element.ExposeEnlistedAttachedProperty(
@@ -171,11 +184,11 @@
                 return string.Empty;
             }
 
-            // An explicitly set value wins even if it is an empty string, because IsSet, not the
-            // content, decides.
-            if (properties.IsSet(HtmlFileNamePropertySymbol))
-            {
-                return (string)properties.GetPropertyValue(HtmlFileNamePropertySymbol);
+            // A stored name is returned exactly as it was saved, with or without an extension.
+            string storedName = GetStoredHtmlFileName(properties);
+            if (storedName.Length > 0)
+            {
+                return storedName;
             }
 
             // Example: a top-level item named Main.vi with no stored name yields Main.html.
@@ -183,19 +196,75 @@
         }
 
         /// <summary>
-        /// Used only as the fallback in GetHtmlFileName and never stored by it, so the derived name
-        /// follows the VI name until a name is set explicitly.
+        /// Gets the explicitly chosen HTML file name, or an empty string if the property is unset
+        /// or blank and the name is therefore derived from the VI.
+        /// </summary>
+        private static string GetStoredHtmlFileName(ComponentItemProperties properties)
+        {
+            if (!properties.IsSet(HtmlFileNamePropertySymbol))
+            {
+                return string.Empty;
+            }
+
+            var storedName = (string)properties.GetPropertyValue(HtmlFileNamePropertySymbol);
+            return string.IsNullOrWhiteSpace(storedName) ? string.Empty : storedName;
+        }
+
+        /// <summary>
+        /// Turns text typed by the user into a usable HTML file name. Returns an empty string if
+        /// the text contains no base name.
+        /// </summary>
+        private static string NormalizeHtmlFileName(string typedText)
+        {
+            // Windows drops trailing dots and spaces from file names, so they are removed here to
+            // keep the URL and the file on disk the same.
+            string name = (typedText ?? string.Empty).Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            foreach (string extension in _htmlFileExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An extension alone, such as ".html", does not name a page.
+                    return name.Length > extension.Length ? name : string.Empty;
+                }
+            }
+
+            // Example: "v1.2" becomes "v1.2.html", because ".2" is not an HTML extension.
+            return name + DefaultHtmlFileExtension;
+        }
+
+        /// <summary>
+        /// Gets the value to store for typed text. It is empty if the text amounts to the derived
+        /// name, so that the item keeps following the name of its VI.
+        /// </summary>
+        private static string GetHtmlFileNameToStore(string typedText, string viName)
+        {
+            string name = NormalizeHtmlFileName(typedText);
+
+            // Ordinal, because a name that differs only in case is a different URL on some servers.
+            bool isDerivedName = string.Equals(name, GetDefaultHtmlFileNameFromVIName(viName), StringComparison.Ordinal);
+            return isDerivedName ? string.Empty : name;
+        }
+
+        /// <summary>
+        /// The derived name is never stored when it is typed in the pane, so it follows the VI name
+        /// until a different name is set.
         /// </summary>
         private static string GetDefaultHtmlFileNameFromVIName(string viName)
         {
             // Construct "a.html" from "a.vi".
-            return LongPath.GetFileNameWithoutExtension(viName) + ".html";
+            return LongPath.GetFileNameWithoutExtension(viName) + DefaultHtmlFileExtension;
         }
 
         /// <summary>
         /// Sets the top Html file name.
         /// </summary>
-        /// <param name="fileName">The file name to set.</param>
+        /// <param name="fileName">The file name to set, stored as given. A blank name makes the
+        /// item use the name derived from its VI.</param>
         /// <param name="properties">The value where the file name should be set.</param>
         public static void SetHtmlFileName(string fileName, ComponentItemProperties properties)
         {
@@ -421,7 +490,26 @@
         {
             var param = (WebApplicationComponentItemCommandParameter)parameter.Parameter;
 
-            SetHtmlFileName(((TextCommandParameter)parameter).Text, param.ItemProperties);
+            var textParameter = (TextCommandParameter)parameter;
+            string viName = param.Envoy.Name.Last;
+
+            // Submitting the displayed name unaltered is not a choice of name. This also leaves
+            // names that were saved without an extension as they are.
+            if (string.Equals(textParameter.Text, GetHtmlFileName(param.ItemProperties, viName), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Skip the transaction if the stored value would not change, for example when the box
+            // is cleared while the name is already derived from the VI.
+            string nameToStore = GetHtmlFileNameToStore(textParameter.Text, viName);
+            if (!string.Equals(nameToStore, GetStoredHtmlFileName(param.ItemProperties), StringComparison.Ordinal))
+            {
+                SetHtmlFileName(nameToStore, param.ItemProperties);
+            }
+
+            // Show the name now in effect, which can differ from the text that was typed.
+            textParameter.Text = GetHtmlFileName(param.ItemProperties, viName);
         }
 
         /// <summary>
